The command host promises that a malformed command ends in "can't read" and changes nothing. Several inputs break that promise:
- A number too large for an int, as in "frames 99999999999", escapes as an exception and stops the host.
- A negative or NaN time or count is silently ignored.
- "mode navigation bogus" changes the navigation mode and only then reports the error.
- "mode 5" sets a mode that has no name.
- "tab" with no name opens the first tab.
- "press" on an unknown control prints the error twice and still runs a frame.

Each of these should be rejected once, cleanly, with no side effects.

The host's `Run` method carries a comment that states the contract: bad input ends in a "can't read" message rather than an exception. The `when` filter on the catch implements that contract, and it lets through exactly FormatException, IndexOutOfRangeException and ArgumentException. Several commands can still fail outside those three types. Others are accepted without complaint even though they are clearly wrong. Some are rejected only after they have already changed state.

The first gap is overflow. `frames` uses `int.Parse(w[1])`, and `select`/`click` parse the cell index the same way. For "frames 99999999999", `int.Parse` throws OverflowException. That type derives from ArithmeticException, not FormatException, so the filter does not match and the exception leaves `Run`. The console program reads lines in a bare loop, so one over-long number ends the whole session. The test world drives the host through `Run` in the same way, so a test feeding such a line would crash rather than see "can't read".

The second gap is values that parse but make no sense. `wait` computes `(int)Math.Round(float.Parse(...) * 60f)`. "wait -1" gives -60, and `Frames(-60)` runs its loop zero times without a word. "wait NaN" parses, and NaN * 60 stays NaN; casting NaN to int is unspecified, and on common runtimes it gives int.MinValue, so again nothing happens. "wait 1e30" overflows the cast in the same silent way. "frames -5" is also a silent no-op. A script with a typo in a time then quietly runs no frames, and every later check reads stale state. I want a negative or NaN time or count to be a read error. I also want a time whose frame count cannot fit an int, infinity included, to be one.

The third gap is partial application in `Mode`. It assigns `CurrentNavigationMode` from the first word before it parses the second. Take "mode navigation bogus": the navigation mode becomes Navigation, then `Enum.Parse<InputDeviceType>("bogus", true)` throws ArgumentException. `Run` prints "can't read", yet the mode has changed. The message implies nothing happened, which is false. Both words need to be parsed before either is assigned.

`Mode` has a second flaw. `Enum.Parse` accepts more than names. A decimal string such as "5" parses to `(NavigationMode)5` whether or not such a member exists. A comma list such as "a,b" is OR-ed together even for an enum that is not flags. So "mode 5" sets an undefined mode and prints nothing. The comment says an unknown name throws, but a number is not treated as unknown. I accept only a single defined member name, compared case-insensitively so that "mode navigation" keeps working. I look the word up in `Enum.GetNames(typeof(T))` and hand the matched name to `Enum.Parse<T>`. I could have kept `Enum.Parse` and then checked `Enum.IsDefined`. That would still accept "2" when 2 happens to be defined, and a command language is about names, so the name lookup is the stricter and clearer choice. I put it in a small generic helper constrained to `struct, Enum`, because the same check serves both enums.

The fourth gap is `tab` with no argument. `rest` is then the empty string, and `s.Panel.name.Contains("")` is true for every sub-panel. "tab" alone therefore selects and clicks the first tab it finds. Every other command that needs a word, except `open`, fails with IndexOutOfRangeException when the word is missing. `tab` reads `rest` instead of `w[1]`, so it escapes that check. I have `Tab` throw ArgumentException for an empty name, which the filter already reports. I leave `open` alone. It also reads `rest`, but it hands the value to a registry callback whose handling of an empty id belongs to the other side.

The fifth gap is `press` with a path that names no button. `Button` prints "unknown control: …" and queues nothing. `press` then calls `Frames(1)` anyway and calls `Button` again, which prints the same message a second time. So "press <Keyboard>/nope" writes two identical lines and advances the clock by a frame with nothing pressed. A script that mistypes a key path thus also shifts every later timing by one frame. I change `Button` to return whether it queued anything; it is private, so no other file depends on its signature. `press` continues only on true. The `down` and `up` cases simply discard the result, and their output does not change.

For the counts I add a helper that parses with the invariant culture and throws FormatException for a negative value. An overflowing value keeps `int.Parse`'s own OverflowException. I considered NumberStyles.None, which would reject a sign outright. That would also reject "+3", which works today, and I see no reason to break that. The cell index goes through the same helper. A negative index used to fail later, as an ArgumentOutOfRangeException from `cells[index]`, and now fails at parse time as FormatException. The printed line is the same "can't read: …" either way, so callers see no difference, but the comment listing "a negative cell index" under ArgumentException has to be rewritten.

For `wait` I keep the arithmetic exactly as it is: a float parsed with the invariant culture, multiplied by 60f, then `Math.Round` on the double. Only the cast is guarded. NaN or a value below zero throws FormatException. A value above int.MaxValue throws OverflowException, and that covers positive infinity, which newer runtimes return from `float.Parse("1e40")` instead of throwing. On runtimes that do throw OverflowException for such input, the same widened filter catches it. So "wait 1.25" still gives 75 frames and "wait 0.01" still gives 0.6, rounding to 1. A tiny negative such as "wait -0.001" rounds to negative zero, which is not below zero, so it gives zero frames as before; that is harmless.

Because of those OverflowExceptions, the catch filter gains `e is OverflowException`. I deliberately do not widen it to ArithmeticException or to Exception in general. An exception from inside the mod's `OnUpdate` during `Frames`, or a real fault in the host, should still surface loudly. Only parse failures belong under "can't read".

One ordering detail matters for the claim that nothing changes when the message prints. Each rejecting check runs before any state is touched:
- `Count` and `Seconds` are evaluated as arguments, before `Frames` or `Cell` run.
- The `mouse` case already parses all three numbers before `Pointer` queues anything.
- `Mode` now parses both names first.
- `Tab` throws before `FindObjectsOfType`.
- `Nav` throws from the switch before selecting.

That lets me state in the `Run` comment that nothing is changed or queued when the message is given, and also list OverflowException and a missing tab name there.

Here are two inputs before and after. For "frames 99999999999", the host currently dies with an unhandled OverflowException; afterwards it prints "can't read: frames 99999999999" and the clock stays where it was. For "press <Keyboard>/nope", the host currently prints "unknown control: <Keyboard>/nope" twice and advances `Time.frameCount` by one; afterwards it prints the line once and `Time.frameCount` does not move.

Tests should pin each of these down through `Run`:
- "frames 99999999999" and "wait 1e40" print "can't read" and the frame count is unchanged.
- "wait -1" and "frames -1" print "can't read".
- "mode navigation bogus" prints "can't read" and leaves the previous navigation mode in place.
- "mode 5" is rejected, while "mode navigation" in lower case still works.
- "tab" alone prints "can't read" and leaves the selection alone.
- "press" with an unknown path prints exactly one message and runs no frame.
- "wait 0.01" still advances exactly one frame.

@@ -95,31 +95,34 @@
             // label or tab name can be passed whole.
             string rest = string.Join(" ", w.Skip(1));
             // Bad input ends in a "can't read" message rather than an exception: a missing word
-            // gives IndexOutOfRangeException, a bad number FormatException, and a bad mode name, a
-            // bad nav direction or a negative cell index an ArgumentException, because
-            // ArgumentOutOfRangeException derives from it.
+            // gives IndexOutOfRangeException, a bad number or a negative count or time
+            // FormatException, a count or time too large for an int OverflowException, and a bad
+            // mode name, a missing tab name or a bad nav direction an ArgumentException. Every
+            // word is read before anything is changed or queued, so nothing happens when the
+            // message is given.
             try
             {
                 switch (w[0])
                 {
-                    case "frames": Frames(int.Parse(w[1])); break;
+                    case "frames": Frames(Count(w[1])); break;
                     // Seconds become frames at 60 per second, rounded: "wait 1.25" gives 75 frames
                     // and "wait 0.01" gives 0.6, which rounds to 1.
-                    case "wait": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60f)); break;
+                    case "wait": Frames(Seconds(w[1])); break;
                     case "tab": Tab(rest); break;
                     case "down": Button(w[1], true); break;
                     case "up": Button(w[1], false); break;
-                    // The down lands in the one frame run here; the up is only queued, so it lands
-                    // at the start of the next frame that runs, and the button reads pressed
-                    // during exactly one OnUpdate.
-                    case "press": Button(w[1], true); Frames(1); Button(w[1], false); break;
+                    // An unknown control is reported once and no frame runs. Otherwise the down
+                    // lands in the one frame run here; the up is only queued, so it lands at the
+                    // start of the next frame that runs, and the button reads pressed during
+                    // exactly one OnUpdate.
+                    case "press": if (Button(w[1], true)) { Frames(1); Button(w[1], false); } break;
                     case "mouse": Pointer(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0f); break;
                     case "mode": Mode(w); break;
                     case "click":
                     // Word 1 is the column (kb, pad or ps5), word 2 the cell index, and the rest
                     // is the row's label, which may contain spaces; select only selects the cell,
                     // click also presses it.
-                    case "select": Cell(w[0] == "click", w[1], int.Parse(w[2]), string.Join(" ", w.Skip(3))); break;
+                    case "select": Cell(w[0] == "click", w[1], Count(w[2]), string.Join(" ", w.Skip(3))); break;
                     case "nav": Nav(w[1]); break;
                     // Does nothing when the registry has no OpenEditor handler set.
                     case "open": Keybinds.OpenEditor?.Invoke(rest); break;
@@ -129,7 +132,8 @@
                     default: _out.WriteLine("unknown command: " + w[0]); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                                      || e is OverflowException)
             {
                 _out.WriteLine("can't read: " + line);
             }
@@ -139,6 +143,30 @@
         /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
         /// </summary>
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A frame count or cell index: a whole number of zero or more. A negative one gives
+        /// FormatException, and one beyond the range of int OverflowException; Run reports both.
+        /// </summary>
+        private static int Count(string s)
+        {
+            int n = int.Parse(s, CultureInfo.InvariantCulture);
+            if (n < 0) throw new FormatException("negative count: " + s);
+            return n;
+        }
+
+        /// <summary>
+        /// Seconds as frames at 60 per second, rounded. A negative or NaN time gives
+        /// FormatException, and one whose frames do not fit an int, infinity included,
+        /// OverflowException; Run reports both.
+        /// </summary>
+        private static int Seconds(string s)
+        {
+            double frames = Math.Round(Number(s) * 60f);
+            if (double.IsNaN(frames) || frames < 0) throw new FormatException("bad time: " + s);
+            if (frames > int.MaxValue) throw new OverflowException("time too long: " + s);
+            return (int)frames;
+        }
 
         /// <summary>Each frame: Time advances, the input that came in lands, then the mod's OnUpdate.</summary>
         public void Frames(int count)
@@ -160,13 +188,19 @@
             }
         }
 
-        private void Button(string path, bool down)
+        private bool Button(string path, bool down)
         {
             // The control is found when the command is read, but its state changes only when the
             // next frame runs. A path that names no control, or names a control that is not a
-            // button, such as a stick, gives the message instead.
-            if (InputSystem.FindControl(path) is ButtonControl button) _pending.Add(() => button.isPressed = down);
-            else _out.WriteLine("unknown control: " + path);
+            // button, such as a stick, gives the message instead. The result tells whether
+            // anything was queued.
+            if (InputSystem.FindControl(path) is ButtonControl button)
+            {
+                _pending.Add(() => button.isPressed = down);
+                return true;
+            }
+            _out.WriteLine("unknown control: " + path);
+            return false;
         }
 
         // The pointer moves; a wheel step goes to the list under it, as the EventSystem hands it on.
@@ -190,13 +224,31 @@
         {
             UINavigator navigator = SingletonPersistent<UINavigator>.Instance;
             // Names are matched without regard to case, so "mode navigation" works; an unknown
-            // name throws ArgumentException, which Run reports.
-            navigator.CurrentNavigationMode = Enum.Parse<NavigationMode>(w[1], true);
-            if (w.Length > 2) navigator.CurrentInputDeviceType = Enum.Parse<InputDeviceType>(w[2], true);
+            // name throws ArgumentException, which Run reports. Both names are read before either
+            // is set, so a bad device name leaves the navigation mode as it was.
+            NavigationMode mode = Named<NavigationMode>(w[1]);
+            InputDeviceType? device = w.Length > 2 ? Named<InputDeviceType>(w[2]) : (InputDeviceType?)null;
+            navigator.CurrentNavigationMode = mode;
+            if (device.HasValue) navigator.CurrentInputDeviceType = device.Value;
+        }
+
+        /// <summary>
+        /// One of the enum's own member names, in any case. Enum.Parse alone would also take a
+        /// number such as "5" or a comma list and give a value that names no member; those throw
+        /// ArgumentException here.
+        /// </summary>
+        private static T Named<T>(string name) where T : struct, Enum
+        {
+            string match = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) throw new ArgumentException("unknown name: " + name);
+            return Enum.Parse<T>(match);
         }
 
         private void Tab(string name)
         {
+            // An empty name would be contained in every panel name and open the first tab, so
+            // "tab" alone throws ArgumentException, which Run reports.
+            if (name.Length == 0) throw new ArgumentException("tab needs a name");
             // The first sub-panel whose name contains the given text wins, so "Cont" opens
             // Controls_Panel.
             var sub = UnityEngine.Object.FindObjectsOfType<SettingsPanel>().SelectMany(s => s.subPanels)
